The AdMob client does not handle the case where an interstitial or rewarded video is already on screen. A second show request, such as a double tap on a "watch video" button, goes straight through to the SDK and replaces the callback of the ad that is already playing. A load failure on the other ad unit while an ad is on screen fires a Fail result on, and then clears, the callback that belongs to the playing ad, so that caller never gets its Done or Stop. While an ad is on screen, new show requests should be refused and stray load failures should leave the pending callback alone.

Today both `showReward` and `showVideo` check only whether their own unit is loaded. If it is, they hand the callback to the base class and call `Show()` on the SDK object. Nothing records that an ad is now on screen. The base `showReward`/`showVideo` probably keeps a single pending callback slot, because the handlers work on it through `runCallBack` and `clearCallBack` without saying which ad it belongs to. That single slot is where the trouble starts.

The first case is a repeated show. An ad that has just been asked to show probably still reports `IsLoaded()` true until the SDK actually opens it. A second `showReward(cb2)` right after `showReward(cb1)` therefore passes the check, overwrites cb1 with cb2 and calls `m_reward.Show()` a second time. The same thing happens with a video requested while a reward is up, or the other way round: the newer callback wins. When the first ad closes, the result goes to the wrong caller and cb1 never hears back.

The second case is a load failure during playback. `HandleVideoClosed` calls `requestVideo()` and `HandleRewardClosed` calls `requestReward()`, so the next load of one unit can still be running when the user opens the other unit. Take this sequence: an interstitial has just closed and is reloading, and the user starts a rewarded video with callback cb. If the interstitial reload now fails, `HandleVideoFailedToLoad` runs `runCallBack(eCallBackResult.Fail, this.adCom)` and `clearCallBack()`. cb receives Fail with AdMob while the rewarded video is still playing. When the user finishes and `HandleRewardClosed` fires, the slot is already empty, so the Done the user earned is probably dropped. `HandleRewardFailedToLoad` has the same flaw when the roles are reversed.

I want one flag, `m_isShowing`, that is true from the moment this client calls `Show()` on either ad until that ad's close handler runs. A single flag covers both units, and that matches the single callback slot it protects. Separate per-unit flags would still let a video start over a reward and replace the reward's callback. Checking `IsLoaded()` more strictly cannot help, because the SDK's idea of "loaded" is not the same as "on screen". The flag is set after `base.showX(callback)` stores the callback and before `Show()`. It is cleared at the top of `HandleVideoClosed` and `HandleRewardClosed`, before the callback runs, so a caller that chains another ad from inside its callback is not refused.

When the flag is set, a show request prints a message and returns false, which is the same way the existing "not ready yet" path reports that nothing was shown. It does not touch the callback slot. AdManager adds this client with `addAdInChild<AdMobClient>(AdCom.eAdCom.AdMob)`, so it probably already treats false as "this network could not show now". In the two load-failure handlers the message is still printed, but when the flag is set they return before `runCallBack`/`clearCallBack`, because the pending callback belongs to the ad on screen. When no ad is showing, they keep today's Fail-and-clear behaviour exactly.

One edge case is that the flag depends on the close event arriving. The existing flow already depends on it, since apart from the load-failure handlers the callback is only resolved and cleared in the close handlers, so this adds no new dependency. The reward bookkeeping with `m_isRecvedReward` is unchanged: it is still reset in `requestReward` and still read in `HandleRewardClosed`. The ad choice, the Done/Stop logic and the reload calls stay the same apart from the flag being cleared first.

To make the behaviour concrete, take two inputs. First, a double `showReward(cb1)` then `showReward(cb2)` on a loaded unit. Today that gives two `Show()` calls, and only cb2 receives the close result. With the flag, the second call returns false, a single `Show()` happens, and cb1 receives Done or Stop on close. Second, an interstitial reload fails while a reward plays with cb. Today cb gets Fail at once and nothing on close. With the flag, nothing happens at the failure, and cb gets Done or Stop when the reward closes.

A test with a stubbed SDK should pin down four things. A second show before close returns false and leaves the first callback in place. A failure event while showing does not invoke the callback. The same failure with nothing showing still invokes Fail. After a close, a new show succeeds again.

@@ -13,6 +13,8 @@
     private BannerView m_bannerView;
     private InterstitialAd m_video;
     private RewardBasedVideoAd m_reward;
+    // true while an interstitial or rewarded video is on screen
+    private bool m_isShowing = false;
 #endif
 
     const string m_googleAppId = "ADMOB_APP_ID";
@@ -60,9 +62,15 @@
     protected override bool showReward( Action<AdCom.eCallBackResult, AdCom.eAdCom> callback = null )
     {
 #if USE_ADMOB
+        if( this.m_isShowing == true )
+        {
+            MonoBehaviour.print( "another ad is already showing" );
+            return false;
+        }
         if( this.isLoadedReward() == true )
         {
             base.showReward( callback );
+            this.m_isShowing = true;
             this.m_reward.Show();
             return true;
         }
@@ -74,9 +82,15 @@
     protected override bool showVideo( Action<AdCom.eCallBackResult, AdCom.eAdCom> callback = null )
     {
 #if USE_ADMOB
+        if( this.m_isShowing == true )
+        {
+            MonoBehaviour.print( "another ad is already showing" );
+            return false;
+        }
         if( this.isLoadedVideo() == true )
         {
             base.showVideo( callback );
+            this.m_isShowing = true;
             this.m_video.Show();
             return true;
         }
@@ -230,6 +244,9 @@
     {
         MonoBehaviour.print( "HandleVideoFailedToLoad event received with message: "
                             + args.Message );
+        // the pending callback belongs to the ad on screen, leave it alone
+        if( this.m_isShowing == true )
+            return;
         runCallBack( eCallBackResult.Fail , this.adCom );
         clearCallBack();
     }
@@ -242,6 +259,7 @@
     public void HandleVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleVideoClosed event received");
+        this.m_isShowing = false;
         this.runCallBack( eCallBackResult.Done , this.adCom);
         this.clearCallBack();
         this.requestVideo();
@@ -263,6 +281,9 @@
         MonoBehaviour.print(
                             "HandleRewardFailedToLoad event received with message: "
                             + args.Message);
+        // the pending callback belongs to the ad on screen, leave it alone
+        if( this.m_isShowing == true )
+            return;
         this.runCallBack(eCallBackResult.Fail, this.adCom);
         this.clearCallBack();
     }
@@ -280,6 +301,7 @@
     public void HandleRewardClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardClosed event received");
+        this.m_isShowing = false;
         eCallBackResult result = this.m_isRecvedReward ? eCallBackResult.Done : eCallBackResult.Stop;
         this.runCallBack( result, this.adCom );
         this.clearCallBack();
